Any assignment to a material's Count broadcasts "OnXmasCandyChange" with only the bare new value. A listener cannot tell which material changed, what the count was before, or whether anything changed at all. Worse, creating a copy with CloneWithCount fires the same event as if an owned count had moved. Listeners need a count change notification that names the material, carries the old and new counts, and fires only on real changes to owned counts. There should also be a safe way to add to and spend from a count without it going negative. The existing event must keep firing exactly as it does today.

The Count setter writes the backing field and then calls EventDispatcher.Dispatch("OnXmasCandyChange", value, false). It does this on every assignment, for every material, and the payload is only the integer that was just stored. The event name points at a seasonal candy counter. Nothing in the setter restricts it to that material, so every material's count change goes out under that key. A listener that wants to refresh one inventory slot, play a gain animation, or update a badge has no material id to go on. It has no previous value either, so it cannot work out a delta. It also cannot tell a real change from an assignment of the same value.

CloneWithCount makes the problem sharper. It clones through ObjectCopier and then assigns infor.Count = count. Its own comment says the change event therefore fires for the clone. A fresh copy is not an owned count moving. It is just a value object that will be carried in another event, such as the receive-material dispatch in the owned data code. So today a clone built with amount 2 from a material that owns 10 broadcasts 2 under the candy event. Any listener reading that as a count update sees a number that belongs to no stored material.

I do not want to change what "OnXmasCandyChange" does. Something probably listens to it already and depends on it arriving on every assignment with the raw value and false. That includes the clone case, since that is what happens today. Renaming it, narrowing it, or changing its payload would quietly break those listeners. So the legacy dispatch stays exactly where it is and keeps its arguments. The new information goes out on a separate key, "OnMaterialCountChange". I expose that key as a public constant, CountChangedEvent, on MaterialInfor, because listeners have to subscribe by that name. I also pull the legacy key into a private constant, because after this change the literal is needed in two places.

For the payload I add a small class, MaterialCountChange. It holds the material, the old count and the new count, with read-only Id and Delta properties derived from them. A dedicated class is better than dispatching the MaterialInfor itself. A material reference alone loses the old value, and by the time a listener reads material.Count another assignment may already have happened. The captured OldCount and NewCount are fixed at dispatch time. The class is not marked Serializable and adds no field to MaterialInfor. The only new members on MaterialInfor are constants and methods, so whatever ObjectCopier or save data serializes keeps the same shape. EventDispatcher.Dispatch already receives a MaterialInfor as its payload in the owned data code, so it probably accepts any object, and passing the new class needs nothing else.

In the setter I remember the old field value before writing, dispatch the legacy event unchanged, and then dispatch CountChangedEvent only when the old and new values differ. Suppressing equal assignments is the point. A listener on the new key can rely on Delta never being zero. Code like materialInfor.Count += item.Count with an item count of 0 stays silent on the new key and still fires the legacy one as before.

Two examples, starting from count 5. Assigning 5 today fires "OnXmasCandyChange" with 5. Afterwards it fires the same legacy event with 5 and nothing on the new key. Assigning 8 fires the legacy event with 8 in both cases. Afterwards it also fires CountChangedEvent with a MaterialCountChange whose OldCount is 5, NewCount is 8 and Delta is 3.

For CloneWithCount I considered letting the clone go through the setter and live with the new event firing. That would repeat the current mistake on the new key and make it useless for the exact case that motivates it. Instead the clone writes the public count field directly, which skips both events, and then dispatches the legacy event itself with the same value and false. Legacy listeners see exactly what they see today. With a material owning 10, CloneWithCount(2) still produces a copy whose count is 2 and still fires the candy event with 2. The new key stays quiet. The comment on the method currently says the change event fires for the clone. It has to be rewritten to say which event fires and which does not.

Later assignments to the clone's Count behave like any other material. The owned data code appears to store such clones and then add to them with +=, and those later changes are real changes to a stored count, so they should and will reach the new event. Only the moment of creation is exempt.

The doc comment on the public count field says writing to it skips "the event" raised by Count. There are now two events, so it has to say that both are skipped. The file header ends by saying assigning Count raises an event for listeners. That becomes incomplete, so I describe both events there: the legacy one on every assignment, and the material-specific one only when the value differs.

Callers today change counts with raw arithmetic on Count, and nothing stops a subtraction from going below zero. Since the new event is about owned amounts moving, I add three small operations in the same domain. AddCount ignores non-positive amounts. It sums in long and clamps at int.MaxValue so a large gain cannot wrap around, and it assigns through Count so both events fire unless the count is already int.MaxValue. SpendCount returns false and touches nothing when the amount is negative or larger than the owned count. It returns true without assigning for a zero amount, which keeps the legacy event from firing for a no-op. Otherwise it assigns through Count and returns true. HasCount answers whether at least the given amount is owned. With a count of 10, SpendCount(12) returns false, leaves 10 in place and dispatches nothing. SpendCount(4) leaves 6 and fires the legacy event with 6 and the new event with a Delta of -4.

These are additions. No existing member changes signature, the Count getter is untouched, and the setters for type, event type and currency are outside this work. GetPriority also stays as it is. The existing uses keep compiling and getting the same values: reading Count, += on Count, CloneWithCount feeding the receive event, the count field read in the chest popup, and the simple constructor.

One edge is worth noting. A material whose count is negative, perhaps from old data, still works with AddCount, because the long sum avoids overflow in the subtraction I would otherwise need for clamping. For the same material, SpendCount of any positive amount returns false because the amount exceeds the count.

A test should pin down the following. Assigning an equal value dispatches only the legacy key. Assigning a different value dispatches both, with the right old, new and delta values. CloneWithCount dispatches only the legacy key, with the requested count, and leaves the source's count untouched. SpendCount refuses negative and oversized amounts without any dispatch. AddCount from int.MaxValue - 1 by 5 ends at int.MaxValue with a Delta of 1.

@@ -1,7 +1,9 @@
 /*
  * Defines materials in two forms: a plain id and amount pair, and a full definition that adds
  * zone, type, event, drop, price and currency data plus an owned count. The setter methods turn
- * text from data sources into the enum fields. Assigning Count raises an event for listeners.
+ * text from data sources into the enum fields. Assigning Count raises the legacy
+ * "OnXmasCandyChange" event on every assignment, and a material-specific count change event
+ * carrying the old and new counts whenever the value actually differs.
  */
 using Sydelio.Common;
 using System;
@@ -19,6 +21,39 @@
     {
         Id = id;
         Amount = amount;
+    }
+}
+
+/// <summary>
+/// Payload of the material count change event: which material changed and by how much.
+/// </summary>
+public class MaterialCountChange
+{
+    public MaterialInfor Material { get; private set; }
+    public int OldCount { get; private set; }
+    public int NewCount { get; private set; }
+
+    public MaterialCountChange(MaterialInfor material, int oldCount, int newCount)
+    {
+        Material = material;
+        OldCount = oldCount;
+        NewCount = newCount;
+    }
+
+    public string Id
+    {
+        get
+        {
+            return Material != null ? Material.Id : null;
+        }
+    }
+
+    public int Delta
+    {
+        get
+        {
+            return NewCount - OldCount;
+        }
     }
 }
 
@@ -37,12 +72,19 @@
     public string Description;
     public bool IsBossMaterial;
     public SMCurreny Currency;
+
+    /// <summary>
+    /// Event key dispatched with a MaterialCountChange whenever Count is assigned a different value.
+    /// </summary>
+    public const string CountChangedEvent = "OnMaterialCountChange";
+
+    private const string XmasCandyChangeEvent = "OnXmasCandyChange";
     public MaterialInfor() { }
 
     public MaterialInfor(string id, int amount) : base(id, amount) { }
 
     /// <summary>
-    /// Public backing field; writing to it directly skips the event raised by Count.
+    /// Public backing field; writing to it directly skips both events raised by Count.
     /// </summary>
     public int count;
 
@@ -54,19 +96,28 @@
         }
         set
         {
+            int oldCount = count;
             count = value;
             // Dispatches "OnXmasCandyChange" on every assignment, for any material, passing the
-            // new value and false.
-            EventDispatcher.Dispatch("OnXmasCandyChange", value, false);
+            // new value and false. Kept as is for existing listeners.
+            EventDispatcher.Dispatch(XmasCandyChangeEvent, value, false);
+            if (oldCount != value)
+            {
+                // Only real changes reach the material-specific event, so listeners can rely on
+                // a non-zero Delta.
+                EventDispatcher.Dispatch(CountChangedEvent, new MaterialCountChange(this, oldCount, value), false);
+            }
         }
     }
 
     public MaterialInfor CloneWithCount(int count)
     {
-        // Clones through ObjectCopier, then sets Count on the copy, so the change event fires for
-        // the clone as well.
+        // Clones through ObjectCopier and writes the count field on the copy directly: a fresh
+        // copy is not an owned count changing, so CountChangedEvent stays quiet for it. The
+        // legacy "OnXmasCandyChange" event still fires with the copy's count, as before.
         MaterialInfor infor = ObjectCopier.Clone(this);
-        infor.Count = count;
+        infor.count = count;
+        EventDispatcher.Dispatch(XmasCandyChangeEvent, count, false);
         return infor;
     }
 
@@ -144,4 +195,41 @@
                 return 3;
         }
     }
+
+    /// <summary>
+    /// Raises Count by amount, clamped at int.MaxValue. Non-positive amounts are ignored, so no
+    /// event fires for them.
+    /// </summary>
+    public void AddCount(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        long total = (long)count + amount;
+        Count = total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
+    /// Lowers Count by amount when enough is owned. Returns false and leaves Count untouched for
+    /// a negative amount or when the owned count is too small.
+    /// </summary>
+    public bool SpendCount(int amount)
+    {
+        if (amount < 0 || amount > count)
+        {
+            return false;
+        }
+        if (amount == 0)
+        {
+            return true;
+        }
+        Count = count - amount;
+        return true;
+    }
+
+    public bool HasCount(int amount)
+    {
+        return count >= amount;
+    }
 }
